The dialog tests check the text of every refused OK, but only the scroller range test checks that the dialog is still open afterwards, and it does so once, after three refusals. The buddy picture and buddy text dialogs never check this. The range test also stops at the refusals. It never shows that the dialog accepts the corrected values, that reopening shows them rather than the refused ones, or that the stored settings get the corrected line width. Every refused OK should be confirmed to leave its dialog open, and the range test should carry the correction through to the stored settings.

Today the tests read back what an OK click raises through the `Ok` helper. It clicks `buttonOK` inside `UI.Answering` and joins the collected message texts with "|". Where a value is wrong, a test compares that string with the expected message. That pins the wording, but not the behaviour the user depends on, which is that a refused OK leaves the dialog on screen so the value can be corrected. The only check of that is the single `Assert.True(d.Visible)` at the end of `ScrollerValuesOutOfRangeKeepTheDialogOpen`, after all three refusals.

That one check is weak. If the first refusal closed the dialog, the later field edits and clicks would run against a closed form, and the final check would only tell me that something went wrong somewhere. The buddy picture test refuses twice, on the width "abc" and the transparent factor "300", and the buddy text test refuses an outline width of "0". Neither checks visibility at all. A dialog that showed the right message and then closed anyway would pass both.

I want one helper that states what a refused OK means and is used at every refusal. It calls `Ok`, asserts that the result equals the given message, and asserts that `d.Visible` is still true. Comparing the joined string with one message also means exactly one message was raised, because a second message would add a "|" and a further text. Each caller gets its check at the point of refusal, so a failure names the field that caused it. I call the helper `Refused`. It sits next to `Ok` and, like `Ok`, takes any `Form`, so the scroller, picture and text dialogs can all use it.

I considered keeping `Assert.Equal(..., Ok(d))` and adding `Assert.True(d.Visible)` after each one instead. That spreads the same two lines over six places, and a future refusal case could easily drop the second line. A named helper makes "refused" a single concept in the tests. The existing `Ok` stays as it is, because the accepting clicks still assert that it returns "". The second scroller pass calls `Ok(d)` without checking the result, and I leave that alone.

The second gap is that `ScrollerValuesOutOfRangeKeepTheDialogOpen` never reaches a successful OK. After the transparency "300" is refused, the test ends with the dialog still open and the last field still wrong. So nothing shows that correcting the fields is enough for the dialog to accept them. Nothing shows either that a refused value leaks nowhere, or that the corrected ones are what gets kept. That is the other half of "keep the dialog open": it stays open so that the user's correction can succeed.

I extend the test so it sets the transparency back to "128" and expects `Ok` to return "". It then reopens the dialog with `Scroller` and checks that the three text boxes show the corrected values. Today the width is corrected to "1", which is also its default; the first scroller test asserts "1" as the default shown in `textBoxPlayLineWidth`. Reading "1" back after reopening would prove nothing, so I correct the width to "2" instead. "2" is still above the "higher than 0" bound the message names, and it can only come from the correction. The intensity stays at "50", which is inside "between 0 and 100". The transparency becomes "128", which is inside "between 0 and 255".

The dialog's text boxes are one view of the result. The other is the settings structure held for the form's waveform scroller, which the first scroller test reaches through `m_audioApi`, the `m_scrollers` dictionary keyed by `m_hWndWaveformScroller`, and its `Settings` field. I want the range test to confirm that `nPositionLineWidth` holds 2 after the accepted OK. That is the field the first test already checks against the typed width 3. Instead of copying those three lines of reflection into a second test, I move them into an instance method, `StoredScroller`, that returns the `WSCROLLER_SETTINGS_DLL`. The first test then reads its `dll` from that method, and its assertions on `colorBorder`, `colorWaveLinePeak`, the index array and `bAppearance3d` stay unchanged. The method needs `form`, so it cannot be static. It sits beside `Scroller`, which also uses `form`.

Here are the values, as an example. In the present range test, "0" in `textBoxPlayLineWidth` gives "The specified value is not within the supported range. Please, enter a number higher than 0". The only visibility check comes after "300" in `textBoxPlayLineTransp` gives the "between 0 and 255" message, and the test ends there. In the new test the same three inputs give the same three messages, each followed at once by a visibility check. Then "128" gives an empty result, and reopening shows "2", "50" and "128". The stored `nPositionLineWidth` is 2, where a leaked refused "0" or the default 1 would fail.

In the buddy picture test, "abc" as the width still has to give "The specified width is not valid. Please, enter a number up to 32767". It now also has to leave the dialog shown. The same holds for "300" as the transparent factor. The later `Assert.Equal("", Ok(d))` after "128" is unchanged. In the buddy text test, the outline width "0" gets the same treatment, and the width "2" is still accepted with an empty result.

One edge case: `Refused` checks `Visible` right after `UI.Answering` returns, so any message box raised during the click has already been answered. A dialog that closed itself after its message would show `Visible` as false at that point, which is exactly what I want to catch. I also keep the final `Assert.True(d.Visible)` redundant no longer. Its comment about three refused clicks is replaced by a comment on the accepted correction, because every refusal now carries its own visibility check.

The comments must stay true. The file's opening comment says the tests read back message texts and that "the scroller test" reaches into the stored settings. With the change, both scroller tests read the stored structure, and a refused click is also checked to keep its dialog shown. I reword that paragraph to say so. The comments beside the moved reflection lines go into the new method's summary. The range test's opening comment gains the sentence about each refusal keeping the dialog open, and the buddy text comment about the outline width says the dialog stays open as well.

Nothing outside this class relies on its members; it is a test fixture that xUnit builds once per test. The new helper and method are private, and every existing check is kept or tightened. The messages, the control names and the stored-layout assertions of the first scroller test stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * UI tests for the dialogs of the WaveformAnalyzer main form. Each test opens a dialog by clicking
  * a button on a shown FormMain and finds its controls by name through the UI helper. It then edits
- * them and confirms with OK, reading back any message texts the click raises, and reopens the
- * dialog to check that the changes were kept. The scroller test also reaches through private
- * fields into the settings structure held for the form's waveform scroller and checks how each
- * choice was stored there.
+ * them and confirms with OK, reading back any message texts the click raises and, when the click
+ * is refused, checking that the dialog stays shown. It then reopens the dialog to check that the
+ * changes were kept. The scroller tests also reach through private fields into the settings
+ * structure held for the form's waveform scroller and check how each choice was stored there.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,32 @@
         static string Ok(Form d) { return string.Join("|", UI.Answering(() => UI.Click(d, "buttonOK"))); }
 
         /// <summary>
+        /// Clicks OK, expecting it to be refused: the click raises exactly the given message, and
+        /// the dialog is still shown afterwards, so the value can be corrected.
+        /// </summary>
+        static void Refused(Form d, string message)
+        {
+            Assert.Equal(message, Ok(d));
+            Assert.True(d.Visible);
+        }
+
+        /// <summary>
         /// Opens the scroller settings dialog through the main form's button and runs the given
         /// checks on it.
         /// </summary>
         void Scroller(Action<FormScrollerSettings> inside) { UI.Dialog(() => form.buttonScrollerSettings.PerformClick(), inside); }
+
+        /// <summary>
+        /// Reads the settings structure stored for the form's waveform scroller. The scroller's
+        /// state is looked up in the m_scrollers dictionary, keyed by the handle the form keeps in
+        /// m_hWndWaveformScroller.
+        /// </summary>
+        WSCROLLER_SETTINGS_DLL StoredScroller()
+        {
+            var api = UI.Get<AudioSoundEditorApi.AudioSoundEditorApi>(form, "m_audioApi");
+            object scroller = ((IDictionary)UI.Get<object>(api.DisplayWaveformScroller, "m_scrollers"))[UI.Get<IntPtr>(form, "m_hWndWaveformScroller")];
+            return UI.Get<WSCROLLER_SETTINGS_DLL>(scroller, "Settings");
+        }
 
         [Fact]
         public void ScrollerSettingsShowTheDefaultsAndKeepTheChanges()
@@ -98,11 +120,7 @@
             });
 
             // kept in 007's layout: colours as Win32 values (0x00BBGGRR), flags as shorts, enums as ints
-            var api = UI.Get<AudioSoundEditorApi.AudioSoundEditorApi>(form, "m_audioApi");
-            // The scroller's state is looked up in the m_scrollers dictionary, keyed by the handle
-            // the form keeps in m_hWndWaveformScroller.
-            object scroller = ((IDictionary)UI.Get<object>(api.DisplayWaveformScroller, "m_scrollers"))[UI.Get<IntPtr>(form, "m_hWndWaveformScroller")];
-            WSCROLLER_SETTINGS_DLL dll = UI.Get<WSCROLLER_SETTINGS_DLL>(scroller, "Settings");
+            WSCROLLER_SETTINGS_DLL dll = StoredScroller();
             // Teal is R 0x12, G 0x80, B 0x90, which the 0x00BBGGRR order gives as 0x908012. Red (R
             // 0xFF) likewise gives 0x0000FF.
             Assert.Equal(0x908012, dll.colorBorder);
@@ -117,20 +135,33 @@
         public void ScrollerValuesOutOfRangeKeepTheDialogOpen()
         {
             // Only one field is wrong at a time, and each is corrected before the next is broken,
-            // so every message belongs to the field just changed.
+            // so every message belongs to the field just changed. Each refused OK must leave the
+            // dialog shown.
             Scroller(d =>
             {
                 Get<TextBox>(d, "textBoxPlayLineWidth").Text = "0";
-                Assert.Equal("The specified value is not within the supported range. Please, enter a number higher than 0", Ok(d));
-                Get<TextBox>(d, "textBoxPlayLineWidth").Text = "1";
+                Refused(d, "The specified value is not within the supported range. Please, enter a number higher than 0");
+                // The width is corrected to 2 rather than the default 1, so reading it back later
+                // proves the correction was kept.
+                Get<TextBox>(d, "textBoxPlayLineWidth").Text = "2";
                 Get<TextBox>(d, "textBoxWaveIntensity").Text = "101";
-                Assert.Equal("The specified value is not within the supported range. Please, enter a number between 0 and 100", Ok(d));
+                Refused(d, "The specified value is not within the supported range. Please, enter a number between 0 and 100");
                 Get<TextBox>(d, "textBoxWaveIntensity").Text = "50";
                 Get<TextBox>(d, "textBoxPlayLineTransp").Text = "300";
-                Assert.Equal("The specified value is not within the supported range. Please, enter a number between 0 and 255", Ok(d));
-                // After three refused OK clicks the dialog is still shown.
-                Assert.True(d.Visible);
-            });
+                Refused(d, "The specified value is not within the supported range. Please, enter a number between 0 and 255");
+                // Once the last field is corrected, the same dialog accepts OK without a message.
+                Get<TextBox>(d, "textBoxPlayLineTransp").Text = "128";
+                Assert.Equal("", Ok(d));
+            });
+            // Reopening shows the corrected values, not the refused ones.
+            Scroller(d =>
+            {
+                Assert.Equal("2", Get<TextBox>(d, "textBoxPlayLineWidth").Text);
+                Assert.Equal("50", Get<TextBox>(d, "textBoxWaveIntensity").Text);
+                Assert.Equal("128", Get<TextBox>(d, "textBoxPlayLineTransp").Text);
+            });
+            // The stored settings hold the corrected width as well.
+            Assert.Equal(2, StoredScroller().nPositionLineWidth);
         }
 
         [Fact]
@@ -165,11 +196,11 @@
                 Assert.Equal(png, UI.Get<string>(d, "m_strPathname"));
                 // Text that is not a number is refused as a width, and the limit given is 32767.
                 Get<TextBox>(d, "textBoxResizeWidth").Text = "abc";
-                Assert.Equal("The specified width is not valid. Please, enter a number up to 32767", Ok(d));
+                Refused(d, "The specified width is not valid. Please, enter a number up to 32767");
                 Get<TextBox>(d, "textBoxResizeWidth").Text = "24";
                 Get<RadioButton>(d, "radioButtonCM").Checked = true;
                 Get<TextBox>(d, "textBoxTranspFactor").Text = "300";
-                Assert.Equal("The specified transparent factor is not within the supported range. Please, enter a number between 0 and 255", Ok(d));
+                Refused(d, "The specified transparent factor is not within the supported range. Please, enter a number between 0 and 255");
                 Get<TextBox>(d, "textBoxTranspFactor").Text = "128";
                 Assert.Equal("", Ok(d));
             });
@@ -203,9 +234,9 @@
                 d.m_fontText = new Font("Arial", 14f);
                 Get<RadioButton>(d, "radioButtonRB").Checked = true;
                 Get<TextBox>(d, "textBoxOutlineWidth").Text = "0";
-                // An outline width of 0 is refused with a message, and a width of 2 is then
-                // accepted.
-                Assert.Equal("The specified outline width is not within the supported range. Please, enter a number higher than 0", Ok(d));
+                // An outline width of 0 is refused with a message while the dialog stays open, and
+                // a width of 2 is then accepted.
+                Refused(d, "The specified outline width is not within the supported range. Please, enter a number higher than 0");
                 Get<TextBox>(d, "textBoxOutlineWidth").Text = "2";
                 Assert.Equal("", Ok(d));
             });
